On the Sale of Property page, personal assets with no planned sale age add nothing to the balance columns, as if the client owned nothing. They should show their appreciating value in every projection year. Non-personal assets with no sale age should stay off the page.

SumPersonalAssetAppreciatedValues counts an asset only when SoldAtIndiv1Age is neither null nor zero and Indiv1Age + year is still below it. The first two tests treat "no sale planned" as "not owned", so a car or a piece of art the client means to keep contributes nothing in any year. The column then understates what the client holds, although an asset without a sale age is the one that never leaves. I want a null or zero sale age to mean the asset is held throughout, while a real sale age still ends the balance in the year it is reached.

Changing that condition alone would go too far. The same helper probably also receives prop_assets, the assets that are not personal and not flagged for retirement use, whose values go into the Other column. Its filter does not look at the sale age, so every such asset without a planned sale would suddenly swell that column. This page is about sales, and those assets contribute nothing today because the helper drops them. I therefore move that exclusion into the prop_assets filter by requiring SoldAtIndiv1Age > 0. A flag parameter on the helper would also work, but the distinction is about which assets belong in the list, and the filter already decides that.

Take Indiv1Age 60 and a personal asset worth 10000 at a rate of 5 with a null sale age. Today year 0 and year 2 both add 0; afterwards they add 10000 and 11025. With a sale age of 63 the result is the same before and after: years 0 to 2 count and year 3 does not. A negative sale age, should one ever be stored, still counts in no year, because only null and zero mean never sold.

A test should pin down null and zero sale ages for a personal asset, the boundary year at 63, and a non-personal asset with no sale age leaving the Other balance untouched. Two calculators register this page under personalpropertysale, so both will show the higher balances. Proceeds are not computed in the helper, and an unsold asset probably has no sale entry in the cash flow, but that still has to be checked.

@@ -78,9 +78,10 @@
                 var other_assets =      EngineResults.Scenario.ScenarioAssets.Where(x => x.AssetSubGroupCode == 20).ToList();
                 var property_assets =       EngineResults.Scenario.ScenarioAssets.Where(x => x.AssetSubGroupCode == 23).ToList();
                 var rv_assets =         EngineResults.Scenario.ScenarioAssets.Where(x => x.AssetSubGroupCode == 03).ToList();
-                // Assets not flagged for retirement use and not personal; their projected values
-                // are added into the Other column balance.
-                var prop_assets = EngineResults.Scenario.ScenarioAssets.Where(t => (t.UseInRetirement == false) && !DataModels.UtilityClasses.ReferenceData.IsPersonalAsset(t.AssetSubGroupCode)).ToList();
+                // Assets not flagged for retirement use, not personal and with a planned sale age;
+                // their projected values are added into the Other column balance. Assets of this
+                // kind that are never sold stay off this page.
+                var prop_assets = EngineResults.Scenario.ScenarioAssets.Where(t => (t.UseInRetirement == false) && t.SoldAtIndiv1Age > 0 && !DataModels.UtilityClasses.ReferenceData.IsPersonalAsset(t.AssetSubGroupCode)).ToList();
 
                 row.ArtBalance =            SumPersonalAssetAppreciatedValues(art_assets, proj_year);
                 row.AutoBalance =           SumPersonalAssetAppreciatedValues(automobile_assets, proj_year);
@@ -122,10 +123,14 @@
             double return_val = 0.0d;
             foreach (var asset in assets)
             {
-                // An asset counts only while Indiv1Age + year is below its sale age; a null or
-                // zero sale age excludes it entirely. For example, with Indiv1Age 60 and a sale
-                // age of 63, years 0 to 2 count and year 3 does not.
-                if (asset.SoldAtIndiv1Age != 0 && asset.SoldAtIndiv1Age != null && (EngineResults.Indiv1Age + year < asset.SoldAtIndiv1Age))
+                // A null or zero sale age means the asset is never sold, so it counts in every
+                // year.
+                var never_sold = asset.SoldAtIndiv1Age == null || asset.SoldAtIndiv1Age == 0;
+
+                // Any other asset counts only while Indiv1Age + year is below its sale age. For
+                // example, with Indiv1Age 60 and a sale age of 63, years 0 to 2 count and year 3
+                // does not.
+                if (never_sold || (EngineResults.Indiv1Age + year < asset.SoldAtIndiv1Age))
                 {
                     // With no payment and a negated present value, Fv returns MarketValue grown by
                     // the rate for year periods, and the payment timing has no effect. For
